Duplicating the same aura twice, or keeping both on repeated imports, leaves several auras in one directory all called "Foo (copy)", so nobody can tell them apart in the tree. The first copy should stay "Foo (copy)", and later ones should become "Foo (copy 2)", "Foo (copy 3)" and so on, using the first name free in that directory. Auras that keep their name today should still do so.

When a conflict is settled by keeping both auras, the new name depends on a single comparison. If the existing and incoming full paths are equal, the incoming aura gets AppendCopySuffix(name), otherwise it keeps its name. AppendCopySuffix only formats the name with " (copy)" and knows nothing about what else is in the directory. The fresh id keeps the auras distinct for the program, but the user sees the name, and nothing here checks whether that name is already used.

Take "Foo" in "Dir" with "Foo (copy)" already beside it. Duplicating "Foo" again compares "Dir/Foo" with "Dir/Foo", so the present line yields "Foo (copy)" a second time. With the new lines the names in "Dir" are collected first, "Foo (copy)" is found among them, and the result is "Foo (copy 2)"; one more round gives "Foo (copy 3)". If "Foo (copy)" is free, the result is still "Foo (copy)", exactly as now. An incoming "Other/Foo" against an existing "Dir/Foo" still takes the other branch and stays "Foo".

I leave AppendCopySuffix itself alone, because directory duplication probably relies on it too and has its own way of finding a unique path. The numbering belongs in a separate step that starts from the plain suffix and counts from 2 only while the candidate is taken. Applying the suffix repeatedly until the name is free would also be unique, but "Foo (copy) (copy) (copy)" is harder to read than a number. I also do not strip a suffix that is already there: duplicating "Foo (copy)" itself still gives "Foo (copy) (copy)", and only a clash with that name brings in a number.

The taken names have to come from both the cached auras and the rest of the incoming batch. Otherwise an incoming aura that is already called "Foo (copy)" could end up next to a freshly renamed one. Only auras with the same path count, since an equal name in another directory confuses nobody. A null path and an empty one are both treated as the root, so two top-level auras are recognised as siblings. The comparison is case-sensitive, like the full path check next to it. The search ends because the set of names is finite, and it reads the properties of every cached aura only when the full paths match, so conflicts that need no rename pay nothing extra.

The remark in the duplication code that a single aura gains " (copy)" is no longer the whole truth, so its wording has to follow. Tests should pin down a first copy with the plain suffix, a second and third with 2 and 3, a gap being filled when "Foo (copy 2)" is missing but "Foo (copy 3)" exists, a same-named copy in another directory being ignored, and a clash with another incoming aura being avoided. It still has to be checked that the properties of a cached aura carry its current path and name after a move or rename, because the sibling lookup depends on that.

@@ -269,6 +269,35 @@
             return $"{name} (copy)";
         }
 
+        /// <summary>
+        /// The plain suffix is preferred and a number is used only when that name is taken.
+        /// Example: with "Foo (copy)" among the siblings, "Foo" becomes "Foo (copy 2)".
+        /// </summary>
+        private static string GetFreeCopyName(string name, IEnumerable<string> siblingNames)
+        {
+            var takenNames = new HashSet<string>(siblingNames);
+            var result = AppendCopySuffix(name);
+            for (var copyIdx = 2; takenNames.Contains(result); copyIdx++)
+            {
+                result = $"{name} (copy {copyIdx})";
+            }
+
+            return result;
+        }
+
+        private IEnumerable<string> GetSiblingNames(string path, IEnumerable<OverlayAuraProperties> incomingAuras)
+        {
+            // Cached and incoming auras both count; a null path and an empty one both mean the
+            // root of the tree.
+            var directoryPath = path ?? string.Empty;
+            return aurasSource.Items
+                .Select(x => x.Properties)
+                .Select(x => new { x.Path, x.Name })
+                .Concat(incomingAuras.Select(x => new { x.Path, x.Name }))
+                .Where(x => string.Equals(x.Path ?? string.Empty, directoryPath))
+                .Select(x => x.Name);
+        }
+
         private void UpdateGateLimit((int Item1, int Item2) limits)
         {
             // Only the second value of the tuple is used, as the new maximum.
@@ -375,7 +404,11 @@
                         // The suffix is added only when the full paths are equal. Example: an
                         // existing "Dir/Foo" and an incoming "Dir/Foo" make the new one "Foo
                         // (copy)", while an incoming "Other/Foo" keeps its name.
-                        var newName = string.Equals(existingAura.FullPath, auraProperties.FullPath) ? AppendCopySuffix(name) : name;
+                        // If "Foo (copy)" is already taken in that directory, the suffix is
+                        // numbered.
+                        var newName = string.Equals(existingAura.FullPath, auraProperties.FullPath)
+                            ? GetFreeCopyName(name, GetSiblingNames(auraProperties.Path, auras))
+                            : name;
                         Log.Debug("Keeping both auras, renaming " + auraProperties.Name + " (Id: " + oldAuraId + ") to " + newName + " (Id: " + newId + ")");
                         auraProperties.Name = newName;
                         auraProperties.Id = newId;
@@ -480,7 +513,8 @@
 
             // The originals are still cached under the same ids, so keepBothAndAsk gives every
             // copy a new id and links the copies to each other. A single aura keeps its path and
-            // gains " (copy)". Directory copies have a new path and keep their names.
+            // gains " (copy)", or a numbered suffix if that name is taken. Directory copies have
+            // a new path and keep their names.
             var duplicatedAuras = await PrepareAurasAsync(aurasToDuplicate, ConflictResolution.keepBothAndAsk);
             // Ids are valid at this point, and AddAuras checks them again inside the latch.
             var addedAuras = AddAuras(false, duplicatedAuras);
